Upgrading an ability silently does nothing when it is at its level cap or the player cannot pay. Screens that offer upgrades need to ask the ability manager beforehand which of the two applies, so they can show a maxed or unaffordable state. Upgrade rules must stay unchanged.

UpgradeAbility makes two decisions inline: whether the level cap leaves room, and whether the inventory of upgradeCurrency covers GetCost. Both live only inside its nested conditions, and the method returns void, so a caller that fails either one sees nothing happen and gets no hint why. AbilityButton takes its ability straight from the manager's abilities list, so it probably wants this answer for drawing itself. Today it would have to repeat the comparisons, including the rule that a maxLevel of 0 means no cap, which is easy to forget.

I give each decision its own public query, IsMaxLevel and CanAffordUpgrade, and have UpgradeAbility call them, so that what a screen shows and what an upgrade does rest on the same rules. One combined yes-or-no query would be shorter, but it would merge "maxed" with "too expensive", and those deserve different displays. Returning a bool from UpgradeAbility would only answer after spending, and could break any place that passes the method as a void callback.

IsMaxLevel has to be the exact negation of the present cap condition. With maxLevel 5 and level 4, the present test passes because 4 is below 5; IsMaxLevel gives false, so the upgrade still goes ahead. At level 5 the present test fails, and IsMaxLevel gives true. With maxLevel 0 and level 12, the present test passes on its first half, and IsMaxLevel gives false. Affordability keeps its comparison, so holding exactly the cost still counts: 100 held against a cost of 100 is enough, 99 is not.

CanAffordUpgrade deliberately ignores the cap, so a capped ability can still report true; its comment tells callers to check IsMaxLevel too. GetCost is still read before the level goes up, for the check and for the deduction. Tests should pin the level just below the cap, the cap itself, the uncapped case, and a balance exactly equal to the cost, and confirm that neither query changes the level or the inventory.

@@ -85,12 +85,10 @@
 
 	// Increase level
 	public void UpgradeAbility(Ability ability) {
-		// A maxLevel of 0 means no cap; with maxLevel 5, level 4 may upgrade to 5 but level 5 may
-		// not.
-		if(ability.maxLevel == 0 || ability.level < ability.maxLevel) {
+		if(!IsMaxLevel(ability)) {
 			// GetCost is read before level is incremented, for both the affordability check and
 			// the deduction. If the player cannot pay, nothing changes and no event is sent.
-			if(InventoryManager.instance.InventoryOfItem(ability.upgradeCurrency) >= ability.GetCost()) {
+			if(CanAffordUpgrade(ability)) {
 				InventoryManager.instance.ChangeInventory(ability.upgradeCurrency, -ability.GetCost());
 				ability.level++;
 
@@ -101,6 +99,22 @@
 				AnalyticsManager.instance.TagEvent("upgrade_ability", args);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once the ability can go no higher. A maxLevel of 0 means no cap; with maxLevel 5,
+	/// level 4 may upgrade to 5 but level 5 may not.
+	/// </summary>
+	public bool IsMaxLevel(Ability ability) {
+		return ability.maxLevel != 0 && ability.level >= ability.maxLevel;
+	}
+
+	/// <summary>
+	/// True if the player holds enough currency for the next level. Ignores the level cap, so
+	/// check IsMaxLevel as well.
+	/// </summary>
+	public bool CanAffordUpgrade(Ability ability) {
+		return InventoryManager.instance.InventoryOfItem(ability.upgradeCurrency) >= ability.GetCost();
 	}
 
 	public Ability GetAbility(string identifier) {
